The converters for switch table positions 1, 2 and 3 each carry their own copy of the same conversion. Each decides with bare numbers that record 2 is special, two of them look up the advanced logical switch 2 setting separately, and all three repeat the unpack step. A correction to one position can easily miss the others, and the tables would then pack inconsistently. Please have the record rules and the common conversion stated once, so each position says only what is particular to it. Packed and unpacked values must stay exactly as they are for every record, in both the conventional and trunking tables.

The three converters for the switch table positions are really one converter with three small variations. Each gets the list field, looks at the record number of its parent, and either derives a codeplug value from somewhere else or maps the field's own choice through its `ValueChoiceMap`. Each then has an `UnPack` that does the same single mapping in the other direction. I want the common part to exist once, and the variations to be the only thing left in the three classes.

Position A has the most to say. For record 0 it reads `SwitchConventionalSwitchesPosition1_A12643` from the first `RadioWide` record and stores that field's mapped value. For record 2 it reads `RadErgoWideAdvancedLogicalSwitch2_A7756` and packs transmit low power when the setting is low power open, blank otherwise. All other records pack their own value. Position B has no rule for record 0, and on record 2 it tests for low power closed instead. Position C always packs blank on record 2.

The weakness is that this scheme can only be understood by reading three methods side by side. As a record number, the literal 2 appears in all three, the literal 0 only in the first, and only the comments say that B and C, which have no record 0 branch, pack that record's own value. The ergonomics lookup is a long cast expression written out twice, differing only in the choice key at the far end, which is just the sort of line where a wrong paste goes unnoticed.

So I introduce an abstract base, `SwitchTablePositionConverter`, derived from the same `AbstractBLValueConverter` the three classes use today. It owns `Pack` and `UnPack`, names the two special record numbers, and hands the special records to two methods. `PackRadioWideSwitch` is virtual and falls back to packing the field's own value. `PackLogicalSwitch2` is abstract, because every position does something particular on that record and a new position should not be able to forget it.

The virtual default for record 0 matters. Positions B and C treat record 0 as an ordinary record at present, so the fallback has to be exactly the ordinary mapping. Making this method abstract too would force B and C to spell out a rule they do not have. With the default in place, the absence of an override reads as what it is: no radio-wide source for that position.

I considered a single converter class registered for all six field names, choosing the position by inspecting the field name. It would be shorter, but it replaces a clear type per position with string tests on names, and it removes public class names that something else may refer to. Keeping the three classes with their attributes means the registrations stay bound to the same types. I also considered loose static helpers without a base class, but then the record number decision would still be written three times, and that decision is the part most worth centralising.

The logical switch lookup becomes a small protected method, `IsLogicalSwitch2`, which takes the list field and the choice key to compare with. A passes the low power open key and B the low power closed key. C does not call it, which keeps an existing property: packing position C on record 2 does not read `RadioErgonomicsWide` at all, so it does not begin to depend on that record set having a record.

Take record 2 with the logical switch set to low power open. At present A stores the `ID_TXLOWPOWER` value of its list, B finds that the setting is not low power closed and stores its `ID_BLANK` value, and C stores its own `ID_BLANK` value. With the base class, `Pack` sees record number 2 and calls `PackLogicalSwitch2` on each. A's comparison is true and gives transmit low power, B's is false and gives blank, and C assigns blank without asking. With low power closed, A and B swap results and C still gives blank, just as before.

Record 0 is the other case worth tracing. Position A today takes the radio-wide field's `Value`, maps it through the radio-wide field's own choice map, and ignores what the table row holds. The override does the same with the same map, so the expectation that both lists share encodings is neither strengthened nor weakened. Position B on record 0 falls into its else branch today and packs its own choice; in the new shape it reaches the default `PackRadioWideSwitch`, which calls the same mapping on the same field.

One detail I keep on purpose is how the constants are read. Position A uses `.Value.Value` on its list constants, while B and C assign `.Value` directly. Since `CPValue` takes an object, a nullable integer that has a value is boxed as a plain integer, so what is stored has the same type either way. The difference would only show if a constant had no value, where A would throw and the others would store null. I leave each expression in its own class rather than unify them, because this work is not supposed to alter any outcome.

Replacing the inner if and else with a conditional expression is safe for the same reason: both arms come from the same list class through the same member, so no conversion sneaks in between them. The record number is compared with integer constants exactly as it was with the literals, and record 0 is still tested before record 2. A parent that is not an `IRecord` still fails on reading `RecNum`, as it does now.

Unpacking needs no variation at all. All three methods convert `CPValue` to a 32-bit integer with the invariant culture and look up the choice with that value. It also remains true that unpacking does not undo the derivations on records 0 and 2: a stored transmit low power flag comes back as that choice in the table and does not write to the logical switch setting. I state that once on the shared method so that nobody takes it for an omission.

The one thing outside these classes to check is how converters are discovered. They are probably found through the `BLValueConverter` attribute, and the new base carries none, so it should simply be passed over. If discovery instead creates every converter type it meets, an abstract one would need to be skipped, so I want to confirm that when the converters are loaded. The base has to be public because public classes derive from it.

A test should pin down the full grid: positions A, B and C against records 0, 1 and 2, with the logical switch at low power open, low power closed and some third setting, for both the conventional and the trunking table. The expected values are those the present code gives. Two cases deserve their own assertions: positions B and C on record 0 pack the row's own choice even when the radio-wide switch differs, and position C on record 2 packs blank with an empty `RadioErgonomicsWide` set. One unpack case per position, with a flag on record 2, shows that the choice is restored as stored.

@@ -235,139 +235,123 @@
         }
     }
 
+    /// <summary>
+    /// Shared conversion for one position of the mobile conventional and trunking switch tables.
+    /// The special records are recognised here; a position only supplies what it packs for them.
+    /// </summary>
+    public abstract class SwitchTablePositionConverter : AbstractBLValueConverter
+    {
+        private const int RadioWideSwitchRecNum = 0;
+        private const int LogicalSwitch2RecNum = 2;
+
+        public override void Pack(IField dlField)
+        {
+            IListField listField = ConvertTo<IListField>(dlField);
+            IRecord record = listField.Parent as IRecord;
+
+            if (record.RecNum == RadioWideSwitchRecNum)
+            {
+                PackRadioWideSwitch(listField);
+            }
+            else if (record.RecNum == LogicalSwitch2RecNum)
+            {
+                PackLogicalSwitch2(listField);
+            }
+            else
+            {
+                PackOwnValue(listField);
+            }
+        }
+
+        /// <summary>
+        /// Unpacking is the same for every position and record and does not reverse the derivations
+        /// made by Pack; each stored flag is simply mapped back to the choice id with the same value.
+        /// </summary>
+        public override void UnPack(IField dlField)
+        {
+            IListField listField = ConvertTo<IListField>(dlField);
+
+            // cpValue flag value to string(id)
+            listField.Value = listField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(listField.CPValue, CultureInfo.InvariantCulture));
+        }
+
+        // A position without a radio-wide source packs record 0 like any ordinary record.
+        protected virtual void PackRadioWideSwitch(IListField listField)
+        {
+            PackOwnValue(listField);
+        }
+
+        protected abstract void PackLogicalSwitch2(IListField listField);
+
+        // True when the advanced logical switch 2 setting is the choice with the given key.
+        protected static bool IsLogicalSwitch2(IListField listField, string choiceKey)
+        {
+            return ((listField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0]).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756") as IListField).Value == choiceKey;
+        }
+
+        private static void PackOwnValue(IListField listField)
+        {
+            listField.CPValue = listField.ValueChoiceMap.FindCPValueByStringValue(listField.Value);
+        }
+    }
+
     [BLValueConverter("MobileConventionalSwitchTable", "SwitchConventionalSwitchTablePosition1Feature_A19655", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
     [BLValueConverter("MobileTrunkingSwitchTable", "SwitchTrunkingSwitchTablePosition1Feature_A21004", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
-    public class CnvAndTrkSwitchTablePositionAConverter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// The CP value depends on which switch table record is packed. Record 0 mirrors the
-        /// radio-wide position 1 switch, record 2 is derived from the advanced logical switch 2
-        /// setting, and every other record packs its own list value.
-        /// </summary>
-        public override void Pack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            if ((listField.Parent as IRecord).RecNum == 0)
-            {
-                IListField switchesPosition1 = (listField.GetRecSetOfTopLevel("RadioWide")[0]).GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
-                // The lookup uses the RadioWide field's own choice map, and the resulting CP value
-                // is stored as-is in this field, so the two lists are expected to share CP
-                // encodings for the same choice.
-                int cpValueForSave = switchesPosition1.ValueChoiceMap.FindCPValueByStringValue(switchesPosition1.Value);
-                listField.CPValue = cpValueForSave;
-            }
-            else if ((listField.Parent as IRecord).RecNum == 2)
-            {
-                // Position A becomes transmit low power only when logical switch 2 is "low power
-                // open"; any other setting packs record 2 as blank.
-                if (((listField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0]).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756") as IListField).Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWEROPEN.Key)
-                {
-                    // consts of string converts to flag
-                    listField.CPValue = SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_TXLOWPOWER.Value.Value;
-                }
-                else
-                {
-                    listField.CPValue = SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_BLANK.Value.Value;
-                }
-            }
-            else
-            {
-                // Records other than 0 and 2 round-trip through the field's own choice map.
-                listField.CPValue = listField.ValueChoiceMap.FindCPValueByStringValue(listField.Value);
-            }
-        }
-        /// <summary>
-        /// Unpacking is the same for every record and does not reverse the record 0 and record 2
-        /// derivations; each stored flag is simply mapped back to the choice id with the same
-        /// value.
-        /// </summary>
-        public override void UnPack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            // cpValue flag value to string(id)
-            listField.Value = listField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(listField.CPValue, CultureInfo.InvariantCulture));
+    public class CnvAndTrkSwitchTablePositionAConverter : SwitchTablePositionConverter
+    {
+        /// <summary>
+        /// Position A is the only one whose record 0 mirrors the radio-wide position 1 switch.
+        /// </summary>
+        protected override void PackRadioWideSwitch(IListField listField)
+        {
+            IListField switchesPosition1 = (listField.GetRecSetOfTopLevel("RadioWide")[0]).GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
+            // The lookup uses the RadioWide field's own choice map, and the resulting CP value is
+            // stored as-is in this field, so the two lists are expected to share CP encodings for
+            // the same choice.
+            int cpValueForSave = switchesPosition1.ValueChoiceMap.FindCPValueByStringValue(switchesPosition1.Value);
+            listField.CPValue = cpValueForSave;
+        }
+
+        /// <summary>
+        /// Transmit low power only when logical switch 2 is "low power open", otherwise blank.
+        /// </summary>
+        protected override void PackLogicalSwitch2(IListField listField)
+        {
+            listField.CPValue = IsLogicalSwitch2(listField, RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWEROPEN.Key)
+                ? SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_TXLOWPOWER.Value.Value
+                : SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_BLANK.Value.Value;
         }
 
     }
 
     [BLValueConverter("MobileConventionalSwitchTable", "SwitchConventionalSwitchTablePosition2Feature_A19656", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
     [BLValueConverter("MobileTrunkingSwitchTable", "SwitchTrunkingSwitchTablePosition2Feature_A21005", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
-    public class CnvAndTrkSwitchTablePositionBConverter : AbstractBLValueConverter
-    {
-
-        /// <summary>
-        /// Same scheme as position A, except that record 0 packs its own value and record 2 depends
-        /// on "low power closed" instead of "low power open".
-        /// </summary>
-        public override void Pack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            if ((listField.Parent as IRecord).RecNum == 2)
-            {
-                if (((listField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0]).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756") as IListField).Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWERCLOSED.Key)
-                {
-                    // consts of string converts to flag
-                    listField.CPValue = SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_TXLOWPOWER.Value;
-                }
-                else
-                {
-                    listField.CPValue = SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_BLANK.Value;
-                }
-            }
-            else
-            {
-                listField.CPValue = listField.ValueChoiceMap.FindCPValueByStringValue(listField.Value);
-            }
-        }
-        /// <summary>
-        /// Maps the CP flag back to its choice id, as position A does; the record 2 derivation is
-        /// not undone.
-        /// </summary>
-        public override void UnPack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            // cpValue flag value to string(id)
-            listField.Value = listField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(listField.CPValue, CultureInfo.InvariantCulture));
-
+    public class CnvAndTrkSwitchTablePositionBConverter : SwitchTablePositionConverter
+    {
+
+        /// <summary>
+        /// Transmit low power only when logical switch 2 is "low power closed", otherwise blank.
+        /// </summary>
+        protected override void PackLogicalSwitch2(IListField listField)
+        {
+            listField.CPValue = IsLogicalSwitch2(listField, RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWERCLOSED.Key)
+                ? SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_TXLOWPOWER.Value
+                : SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_BLANK.Value;
         }
     }
 
     [BLValueConverter("MobileConventionalSwitchTable", "SwitchConventionalSwitchTablePosition3Feature_A19657", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
     [BLValueConverter("MobileTrunkingSwitchTable", "SwitchTrunkingSwitchTablePosition3Feature_A21006", ProductFamily.DEFAULT_PRODUCT_FAMILY, "")]
-    public class CnvAndTrkSwitchTablePositionCConverter : AbstractBLValueConverter
-    {
-        /// <summary>
-        /// For position C, record 2 is always packed as blank, whatever the logical switch setting;
-        /// the other records pack their own value.
-        /// </summary>
-        public override void Pack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            if ((listField.Parent as IRecord).RecNum == 2)
-            {
-                listField.CPValue = SwitchConventionalSwitchTablePosition3Feature_A19657_Lov.ID_BLANK.Value;
-            }
-            else
-            {
-                listField.CPValue = listField.ValueChoiceMap.FindCPValueByStringValue(listField.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same flag-to-id mapping as the other two switch positions.
-        /// </summary>
-        public override void UnPack(IField dlField)
-        {
-            IListField listField = ConvertTo<IListField>(dlField);
-
-            // cpValue flag value to string(id)
-            listField.Value = listField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(listField.CPValue, CultureInfo.InvariantCulture));
-        }
+    public class CnvAndTrkSwitchTablePositionCConverter : SwitchTablePositionConverter
+    {
+        /// <summary>
+        /// Always blank, whatever the logical switch setting, which is therefore not read.
+        /// </summary>
+        protected override void PackLogicalSwitch2(IListField listField)
+        {
+            listField.CPValue = SwitchConventionalSwitchTablePosition3Feature_A19657_Lov.ID_BLANK.Value;
+        }
+
     }
 
     /// <summary>
